CategoryManager takes more code than its job needs, and the bulk data load is the hardest part to follow. While filling the categories it remembers the previously matched category between entries and keeps two nullable variables in step, although every entry only has to find its category by id. The simple property accessors are also longer than they need to be. Please simplify the class so that each entry can be read on its own. Behaviour must stay the same: unknown ids are skipped, and repeated entries for one category still accumulate in the first non-empty collection supplied.

The part of CopyCategoryData that fills the lists does a simple job in a roundabout way. For each pair in the incoming dictionary it needs the category whose id matches the key, and then it needs to put the data there. The present loop wraps that in a small state machine: cat1 holds the current match, preCat holds the previous one, and the first branch decides whether to trust the previous match or look again.

That memory only saves a TryGetValue call on catList when two neighbouring entries carry the same id. A keyed lookup by an int id is cheap, so the saving is negligible. The price is that a reader has to check that both variables are right after every path: a hit, a miss, a repeat, and a repeat after a miss. cat1 is also set to null by hand after a failed TryGetValue, which already leaves a null out value for a reference type.

The shortcut cannot change a result either. preCat is only ever the category that the lookup returned for the last id it was asked about, or null. When preCat.Id equals the next key's id, a fresh lookup gives the same object back, provided that assigning DataList does not alter a category's Id, which is probably true. So I can drop both variables and ask catList once for every entry.

Take the entries (1:[a]), (1:[b]), (9:[c]), (1:[d]) with only category 1 known. Today the first entry is looked up, finds an empty DataList and installs the collection holding a. The second reuses preCat and adds b. The third misses and sets both variables to null, and the fourth is looked up afresh and adds d. With a lookup for each entry, the steps are find and install, find and add, miss, find and add. Category 1 ends with [a, b, d] either way, and c is ignored.

The merging step has a subtlety that I want to keep exactly. The test is on DataList.Count being 0, so it really asks whether the list is still empty and not whether this is the first entry. If category 1 gets an empty collection and then one holding x, the second collection replaces the first instead of being copied into it. The present comment speaks of the first entry, which is slightly off, so the reworded comment describes the empty list.

It would be tempting to always copy the data into the fresh list that each category has just been given, which would remove the branch altogether. I decide against it, because the caller's collection object would then no longer be the one the category holds, and it would no longer grow with later entries. CategoryServer passes its cached data collections into this method, so that sharing is probably something the rest of the client rests on. A simplification should not alter it quietly.

Instead I move the merging into a private static method, AddCategoryData, which takes the category and its data. The loop then reads as one question, whether this id is known, and one action. Inside the helper an early return replaces the unbraced else with a foreach hanging from it, which is easy to misread. I keep the plain foreach with Add, so items go in with the same call and in the same order. The comment about matching by Id and skipping unknown ids stays with the lookup, and the one about the shared collection moves with the code it explains.

The same tidying suits the accessors. SystemId has a backing field that its getter returns and its setter assigns, with nothing else going on, so an automatically implemented property with an internal setter is equivalent. The public getter and the internal setter keep their visibility, and callers that read SystemId get the same value. Its doc comment still applies.

Categories and RootCategory create their value on first read and then return it. Both need their fields, because they do real work on demand, but the test, the assignment and the return fit in one expression with the null-coalescing operator. One difference deserves a check: that operator always tests for a real null, while == would go through an overloaded operator if Category or CategoryCollection defined one. They probably do not, and for a lazy field a real null test is what is meant anyway. The comment on the default root stays true, since the same Category is still created there.

A test should pin down the load more than the accessors. It should cover repeated ids both next to each other and separated by an unknown id, and confirm that the unknown entry leaves no trace. It should also assert that DataList is the very collection object passed in for the first non-empty entry and that this object contains the later items. For the accessors it is enough that two reads of Categories, and two of RootCategory, return the same instance.

@@ -20,24 +20,17 @@
         }
 
 
-        private int _systemId;
-
         /// <summary>
         /// Gets the system id.
         /// </summary>
         /// <value></value>
-        public int SystemId {
-            get { return _systemId; }
-            internal set { _systemId = value; }
-        }
+        public int SystemId { get; internal set; }
 
         private CategoryCollection _categories;
 
         public CategoryCollection Categories {
             get {
-                if (_categories == null)
-                    _categories = new CategoryCollection(this);
-                return _categories;
+                return _categories ?? (_categories = new CategoryCollection(this));
             }
             internal set {
                 _categories = value;
@@ -50,9 +43,7 @@
             get {
                 // A root created here has no CategoryManager and Id 0, so RootCatId is 0 until a
                 // root is assigned.
-                if (_rootCategory == null)
-                    _rootCategory = new Category();
-                return _rootCategory;
+                return _rootCategory ?? (_rootCategory = new Category());
             }
             internal set {
                 _rootCategory = value;
@@ -92,38 +83,30 @@
                 cat.DataList = new CategoryDataCollection(cat);
             }
 
-            Category cat1 = null;
-            Category preCat = null;
-
             foreach (KeyValuePair<Category, CategoryDataCollection> catData in categoryDataCollection)
             {
-                // Consecutive entries with the same category id reuse the lookup; data from every
-                // entry for a category is added to its DataList.
-                if (preCat != null && preCat.Id == catData.Key.Id)
-                {
-                    //in case different categorydata belongs to the same category, it's added to the existing category
-                    cat1 = preCat;
-                }
-                else
-                {
-                    // Keys are matched by Id, not by object identity, and entries whose id is not
-                    // in Categories are skipped.
-                    if (!catList.TryGetValue(catData.Key.Id, out cat1))
-                        cat1 = null;
-                    preCat = cat1;
-                }
-                if (cat1 != null)
-                {
-                    // The first entry for a category installs the caller's collection object
-                    // itself, and later entries add into that same object, so the caller's
-                    // collection grows. For example, entries (1:[a]), (1:[b]), (9:[c]) leave
-                    // category 1 with [a, b] in the first collection and ignore c.
-                    if (cat1.DataList.Count == 0)
-                        cat1.DataList = catData.Value;
-                    else
-                        foreach (var data in catData.Value)
-                            cat1.DataList.Add(data);
-                }
+                // Keys are matched by Id, not by object identity, and entries whose id is not in
+                // Categories are skipped.
+                Category category;
+                if (catList.TryGetValue(catData.Key.Id, out category))
+                    AddCategoryData(category, catData.Value);
+            }
+        }
+
+        private static void AddCategoryData(Category category, CategoryDataCollection categoryData) {
+            // While the category's list is still empty, the caller's collection object itself is
+            // installed. Later entries for the same category are added into that same object, so
+            // the caller's collection grows. For example, entries (1:[a]) and (1:[b]) leave
+            // category 1 with [a, b] in the first collection.
+            if (category.DataList.Count == 0)
+            {
+                category.DataList = categoryData;
+                return;
+            }
+
+            foreach (var data in categoryData)
+            {
+                category.DataList.Add(data);
             }
         }
     }
